The tardiness widget always reports the month eight months before today. That offset is fixed in the code, so the dashboard cannot show the worst-tardiness employee for any other month. The view also has no way to tell which month the figure covers. Callers should be able to pick any month, and if they pick none the widget should behave exactly as it does today. The widget should also publish the period the result covers.

Today LoadHoursData works out its date range from one expression: DateTime.Now.AddYears(-1).AddMonths(4). It passes that to LoadDataForDashBoard.GetMonthRangeByDate and uses the returned start and end to fetch punch records. No caller can influence that date. The start and end also stay as locals, so nothing bound to the widget can show "July 2023" or similar next to the employee's name and total. Nothing on screen says which month the figure belongs to. The month is odd (eight months back, not the current or previous month), so that leaves the user guessing.

I want to add a nullable observable property, ReferenceDate, meaning "any date inside the month to analyse". LoadHoursData then uses ReferenceDate when it is set and otherwise the same eight-months-back expression as now. That keeps current callers and bindings unchanged. It uses the [ObservableProperty] pattern the file already uses for mostTardinessEmp, so a view or a dashboard setting can bind to it. I prefer this to a LoadChart parameter because the chosen month then stays on the widget and a later reload keeps it. I also prefer it to a months-back offset, because a date maps straight onto GetMonthRangeByDate, which already takes one. I also add PeriodStart and PeriodEnd observable properties and fill them from the computed range, so the view can label the month. GetMonthRangeByDate probably returns a DateTime tuple, since its values go straight into GetHoursData as date bounds. That still has to be checked when this is built.

I set the period right after computing the range, before the awaited fetch. The label then updates as soon as loading starts, and it matches the range that is actually queried. I name the local monthDate so it does not shadow the declared referenceDate field. I do not reload automatically when ReferenceDate changes. That would mean a fire-and-forget task from the generated change hook, and any errors it threw would be lost. Callers keep calling LoadChart after setting the date, just as they call it now. The grouping, the MaxBy selection, the null result when there are no records, and the formatted total all stay as they are.

Here is an example. Suppose today is 15 March 2024 and ReferenceDate is null. Under the current lines the date is 15 July 2023 and the range is July 2023. Under the new lines the same date and range are used, and PeriodStart and PeriodEnd now carry the bounds of July 2023. If ReferenceDate is set to 10 January 2024, the current code ignores any such wish and still queries July 2023. The new code queries January 2024, and the period properties report January.

A test should pin down three things. A null ReferenceDate still yields the eight-months-back month. A set ReferenceDate yields that date's month. PeriodStart and PeriodEnd equal the range used for the fetch, including when the month has no records and MostTardinessEmp becomes null. The comment above the range computation also needs updating, because it currently describes the eight-months-back date as the only source.

@@ -37,6 +37,18 @@
         [ObservableProperty]
         private DashBoardPageViewModel.AttendanceEmployeeInfo mostTardinessEmp;
 
+        // Any date inside the month to analyse. When null the widget falls back to the month
+        // eight months back, which is what it has always shown. Call LoadChart after changing it.
+        [ObservableProperty]
+        private DateTime? referenceDate;
+
+        // Bounds of the month the current result covers, so the view can label the figure.
+        [ObservableProperty]
+        private DateTime periodStart;
+
+        [ObservableProperty]
+        private DateTime periodEnd;
+
         public async Task LoadChart()
         {
 
@@ -47,9 +59,13 @@
 
         private async Task<DashBoardPageViewModel.AttendanceEmployeeInfo> LoadHoursData()
         {
-            // The range starts at the month of a date eight months back (minus one year plus four
-            // months), and the end passed below is the end of that same month.
-            var (start, end) = LoadDataForDashBoard.GetMonthRangeByDate(DateTime.Now.AddYears(-1).AddMonths(4));
+            // The range covers the month of ReferenceDate. Without one it starts at the month of a
+            // date eight months back (minus one year plus four months). The end passed below is
+            // the end of that same month.
+            var monthDate = ReferenceDate ?? DateTime.Now.AddYears(-1).AddMonths(4);
+            var (start, end) = LoadDataForDashBoard.GetMonthRangeByDate(monthDate);
+            PeriodStart = start;
+            PeriodEnd = end;
             // Task.Run starts the fetch on the thread pool, so its synchronous part does not run
             // on the caller's thread.
             List<NomPonchViewModel> hoursData = await Task.Run(async () => await LoadDataForDashBoard.GetHoursData(start, end));
